The season comparison lets the user choose between estimated and effective production, and the overall production already follows that choice. The yields do not. Each season offers an estimated and an effective yield side by side, so whoever presents the comparison has to work out which one matches. There is no overall yield, and no unit to print next to one. I want the production and yield of each season, and the row of yields across all seasons, available for the chosen basis, plus an overall yield with its unit. Existing figures must stay as they are.

The two production bases exist here as text constants, ProducaoEstimada and ProducaoEfetiva. On the season side the same distinction appears as separate properties: ProducaoTotalEstimada and ProducaoTotalEfetiva hold the quantities, and each has its own yield computed against Area. Nothing connects the text the user chose to the property that answers it.

That connection is already made once elsewhere. The reader that fills this object compares the chosen text with ProducaoEfetiva and sums effective production into Producao on a match, and estimated production otherwise. So the overall quantity respects the choice, while any consumer that wants the season figures on the same basis has to repeat the comparison. If one of them tests for the estimated text instead, the two halves of a report can disagree whenever the text is neither constant.

The rule therefore belongs on the season, next to the two quantities it chooses between. ObterProducaoTotal takes the basis and returns the effective total for ProducaoEfetiva and the estimated total for anything else, null included. I copy the reader's fallback on purpose. Throwing on an unknown text is tempting, but it would make the seasons stricter than the overall figure they sit beside, and the point is that both read the choice the same way.

ObterProdutividade then divides that quantity by the season's Area. It is a method and not a property because the season does not know which basis was chosen. Storing the basis on every season would be the alternative, but then the reader would have to fill it in, and a season built without it would quietly answer with estimated figures. Passing the text in keeps the season free of query state and needs no change where the object is built.

The overall yield is different. Producao has already been summed on one basis by the time it is stored, so no argument is needed: Produtividade is simply Producao over Area. The object does not record which basis was used, and the new comment says that the yield follows whichever one Producao was summed with.

I considered deriving the overall yield from the season yields, but averaging them is wrong. Take one season with an area of 10 and effective production of 35, and another with 30 and 90. Their yields are 4 and 3, whose plain average of 3.5 would round to 4. The totals are 125 over 40, or 3.125, which gives 3. Dividing the totals weights each season by its area, which is what an overall yield should mean, provided Area holds the matching total, as it probably does.

The same pair shows the gap at season level. Give the first season 25 estimated and the second 120. Today a consumer gets 2 and 4 from one property and 4 and 3 from the other, and must decide which pair to print. With the change, asking for ProducaoEfetiva gives 4 and 3, and asking for ProducaoEstimada gives 2 and 4. The overall estimated production of 145 over 40 is 3.625, so Produtividade gives 4 there.

With an overall yield and a chosen-basis yield added, the arithmetic would exist in four places. The present two copies each test for a zero area and then call Math.Round with zero decimals. I move that into one private static method, calcularProdutividade, on the outer class. A nested class may call its container's private members, so both levels can share it without making it public. The two existing yield properties pass their own quantity and Area to it.

The results of those two properties do not move. A zero area still gives 0 before any division. The rounding call is the same one with the same operands, so 25 over 10 still becomes 2 and 35 over 10 still becomes 4, because midpoints go to the even neighbour. The cast to int is unchanged too, so a quotient too large for an int would still overflow just as it does now. I keep whole-number yields throughout so that an overall figure does not look more precise than the season figures beside it.

A comparison usually prints the yields as one row across the seasons, so ObterProdutividades returns one value per season in the order of the Safras list. It does not sort by Sequencia, since the list order is what a consumer walks to print the season headings, and a second ordering could put a yield under the wrong one. If Safras has not been filled in, the row is empty instead of failing, which suits an object whose lists are plain settable properties.

A yield without a unit is ambiguous, and both parts of the unit are already stored as UnidadeDeProduto and UnidadeDeArea. UnidadeDeProdutividade joins them with a slash, so "sc" and "ha" give "sc/ha". A null part simply becomes empty, giving "/ha" when the product unit is missing. I leave that visible because it shows which unit was not supplied, and inventing a placeholder text would be a presentation decision.

Callers that exist today need no change. The constants keep their names and texts, the settable properties keep their shapes, and the reader's object initialisers still compile because the two new outer properties are read-only and nobody has to assign them. One effect is worth knowing: if this object is serialised somewhere, which still has to be checked, Produtividade and UnidadeDeProdutividade would probably appear as two extra fields in the output. The methods on the season and the row would not.

The opening comment of the file should say that the basis now selects the season figures, and a short comment above the constants should state the fallback. The fallback is the least obvious part of the behaviour: someone who misspells the effective text gets estimated numbers without any error, so the place where the texts are defined is where that warning is most useful.

Tests should pin the selection first: a season with area 10, 25 estimated and 35 effective gives 35 and 4 for ProducaoEfetiva, and 25 and 2 for ProducaoEstimada, for null and for an unrelated text. A zero area should give 0 for both bases and for the overall yield. The two-season example should check the row's order and the overall 3 that an average would miss. A last case should cover an unfilled Safras and the joined unit.

@@ -2,6 +2,9 @@
  * Per-season cost comparison for one crop. Safras lists the seasons with their area and
  * production. Grupos is a tree of account lines whose Valores hold amounts per line.
  * ItensSemHierarquia flattens a line's children one level down.
+ * Production can be estimated or effective. ObterProducaoTotal, ObterProdutividade and
+ * ObterProdutividades answer for the basis they are given, while Produtividade is the overall
+ * yield on the basis that Producao was summed with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
   {
     public const string OrdemAlfabetica = "Alfabética";
     public const string OrdemDeValor = "Valor";
+    // ProducaoEstimada and ProducaoEfetiva are the two production bases. The season figures treat
+    // any text other than ProducaoEfetiva, null included, as the estimated basis, in line with
+    // how the overall Producao is summed.
     public const string ProducaoEstimada = "Produção estimada";
     public const string ProducaoEfetiva = "Produção efetiva";
     public const string CriterioDeApuracaoApenasCustos = "Apenas custos";
@@ -30,12 +36,58 @@
 
     public string UnidadeDeProduto { get; set; }
 
+    /// <summary>
+    /// The overall yield is Producao over Area, on whichever basis Producao was summed with. It is
+    /// not an average of the season yields, which would ignore the size of each season's area.
+    /// </summary>
+    public int Produtividade
+    {
+      get
+      {
+        return CustosPorSafraDTO.calcularProdutividade(this.Producao, this.Area);
+      }
+    }
+
+    /// <summary>
+    /// The unit of every yield joins the product and area units with "/", for example "sc/ha". A
+    /// null part becomes empty, giving "/ha".
+    /// </summary>
+    public string UnidadeDeProdutividade
+    {
+      get
+      {
+        return this.UnidadeDeProduto + "/" + this.UnidadeDeArea;
+      }
+    }
+
     public string CentrosDeCustos { get; set; }
 
     public List<CustosPorSafraDTO.SafraDTO> Safras { get; set; }
 
     public List<CustosPorSafraDTO.ItemDTO> Grupos { get; set; }
 
+    /// <summary>
+    /// This returns one yield per season on the given production basis, in the order of Safras.
+    /// The array is empty when Safras is null.
+    /// </summary>
+    public int[] ObterProdutividades(string producao)
+    {
+      if (this.Safras == null)
+        return new int[0];
+      return this.Safras.Select(s => s.ObterProdutividade(producao)).ToArray();
+    }
+
+    /// <summary>
+    /// Every yield, per season or overall, is computed here. A zero area gives 0 instead of
+    /// dividing, and midpoints are rounded to even.
+    /// </summary>
+    private static int calcularProdutividade(Decimal producao, Decimal area)
+    {
+      if (area == Decimal.Zero)
+        return 0;
+      return (int) Math.Round(producao / area, 0);
+    }
+
     public class SafraDTO
     {
       public int Sequencia { get; set; }
@@ -51,6 +103,17 @@
       public Decimal ProducaoTotalEstimada { get; set; }
 
       public Decimal ProducaoTotalEfetiva { get; set; }
+
+      /// <summary>
+      /// This returns ProducaoTotalEfetiva for CustosPorSafraDTO.ProducaoEfetiva and
+      /// ProducaoTotalEstimada for any other text, null included.
+      /// </summary>
+      public Decimal ObterProducaoTotal(string producao)
+      {
+        if (producao == CustosPorSafraDTO.ProducaoEfetiva)
+          return this.ProducaoTotalEfetiva;
+        return this.ProducaoTotalEstimada;
+      }
 
       /// <summary>
       /// This returns 0 when Area is zero instead of dividing. Math.Round(decimal, 0) rounds
@@ -60,9 +123,7 @@
       {
         get
         {
-          if (this.Area == Decimal.Zero)
-            return 0;
-          return (int) Math.Round(this.ProducaoTotalEstimada / this.Area, 0);
+          return CustosPorSafraDTO.calcularProdutividade(this.ProducaoTotalEstimada, this.Area);
         }
       }
 
@@ -74,10 +135,18 @@
       {
         get
         {
-          if (this.Area == Decimal.Zero)
-            return 0;
-          return (int) Math.Round(this.ProducaoTotalEfetiva / this.Area, 0);
-        }
+          return CustosPorSafraDTO.calcularProdutividade(this.ProducaoTotalEfetiva, this.Area);
+        }
+      }
+
+      /// <summary>
+      /// This returns the yield on the given production basis, chosen as in ObterProducaoTotal.
+      /// With an area of 10, 25 estimated and 35 effective, it gives 4 for
+      /// CustosPorSafraDTO.ProducaoEfetiva and 2 for anything else.
+      /// </summary>
+      public int ObterProdutividade(string producao)
+      {
+        return CustosPorSafraDTO.calcularProdutividade(this.ObterProducaoTotal(producao), this.Area);
       }
 
       /// <summary>
